A player unit's HP bar is always placed at the top anchor of its collider, with no way to adjust it per unit. The damage text already has a per-unit placement setting and a transform to go with it, but the bar has neither. On units whose art rises above the collider, or whose head area is crowded, the bar covers the sprite. Let whoever sets up a unit choose whether its bar sits above the collider, below it or at a hand-placed spot, with an adjustable gap for the first two. Units that are left alone must look exactly as they do now.

The bar's place is decided by a single assignment in OnStart: right after the bar is instantiated, its local position becomes CalcLocalPosition(Position.Top). Nothing on the component feeds into that line. The only ways to move the bar for one unit today are to resize the collider, which probably also affects hits, or to alter the shared bar prefab, which moves it for every unit. Neither is acceptable for what is purely a visual adjustment.

The component already has a pattern for this kind of choice. damageTextPosition is a public enum field defaulting to UpperHigh, and damageTextTransform sits beside it for a hand-placed spot. I follow the same shape for the bar: an HpBarPosition enum with Top, Bottom and Manual, a field of that type, a transform for Manual, and a float for the gap. Someone who has set up damage text on a unit will recognise it at once.

A bare Vector3 offset added to the top anchor would be shorter, but it serves the below-the-feet case badly. The offset would have to include the collider height, so it would go wrong whenever the collider is resized. An anchor choice keeps following the collider, and the padding then only expresses the gap I actually want.

Placing the bar below needs the lower edge of the collider, and the existing Position.Bottom does not provide that. The default branch of CalcLocalPosition returns Vector3.zero, and Bottom is what ends up there. Giving Bottom a real calculation is tempting, but anything already placed with it would shift, and the die effect probably relies on it. I therefore add a separate LowerEdge anchor and say in a comment how it differs from Bottom. It goes last in the enum so that the numeric values of the existing members do not change.

Take a collider centred at y 0.7 with height 1.0. LowerEdge gives 0.7 minus 0.5, which is 0.2, whereas Bottom gives 0. With the bar set to Bottom and a padding of 0.1, the bar lands at y 0.1, just under the collider. Under the present line the same unit gets the top anchor, presumably y 1.2, whatever its designer would prefer. With the new fields at their defaults it still gets that value, because the Top branch adds a padding of zero to the same CalcLocalPosition(Position.Top) result.

Defaults matter because prefabs and scenes already exist. Unity keeps the field initialiser for a serialized field that is missing from saved data, so existing units come up with Top and zero padding and need no migration. I let the default label share the Top branch, so an unexpected stored number also falls back to today's placement. Padding is measured away from the collider, upwards for Top and downwards for Bottom, so a positive number always means a wider gap. A negative number pulls the bar into the collider, which is a legitimate choice that I leave open.

Manual copies hpBarTransform.localPosition as it is, including z, and ignores the padding. The bar is a child of this object, so the transform should be a direct child of the same object; under a nested parent, its local coordinates would mean something else. Choosing Manual without assigning the transform is a setup mistake and fails with an exception when the bar is placed. I prefer that to silently falling back to Top, which would leave the designer wondering why the marker has no effect, and the comment on the branch states the requirement.

BossPartEffect derives from this class, overrides OnStart and sets the bar's position itself from the Top anchor. The new fields will show up in its inspector too, but its bar stays where it is, because it never goes through the changed assignment. I make the calculation protected so that such a subclass can adopt it later with one call, and its summary says that a subclass placing its own bar has to make that call. Switching the boss parts over is a separate decision.

The position is worked out once, when the bar is created, just as now. Changing the fields during play does not move an existing bar, and I see no need for that in a setup option. ShowEffect and HideEffect only toggle the bar object, so they work the same wherever it sits. The opening comment of the file says positions come from CalcLocalPosition, so I extend it to mention that a per-unit transform can take over for the damage text and the HP bar.

A test should pin the default first: an untouched unit's bar equals CalcLocalPosition(Position.Top). After that come Top and Bottom with a nonzero padding on a collider whose lower edge is not at the origin, since a collider resting exactly on y 0 would hide a mix-up between LowerEdge and Bottom. A Manual case should use a nonzero padding to show that it is ignored. Finally, Position.Bottom should still return zero for that same collider.

@@ -1,7 +1,8 @@
 /*
  * Creates and positions a unit's visual attachments: child effect loaders, the damage text, a
  * ground shadow and, for player units, an HP bar, armor break effect and target mark. Positions
- * come from CalcLocalPosition, which reads the unit's BoxCollider2D. Status and recovery loaders
+ * come from CalcLocalPosition, which reads the unit's BoxCollider2D, unless the damage text or the
+ * HP bar is set to follow a transform assigned on the unit. Status and recovery loaders
  * are created on first property read and cached, while die and run-away loaders are created anew
  * on each call. Start sets up existing loaders and the damage text before calling the overridable
  * OnStart.
@@ -32,11 +33,28 @@
         Center,
         CenterFront,
         Bottom,
+        // The real lower edge of the collider, unlike Bottom, which stays at the local origin.
+        LowerEdge,
+    }
+
+    /// <summary>
+    /// Where the HP bar sits relative to the collider; Manual copies hpBarTransform's local
+    /// position.
+    /// </summary>
+    public enum HpBarPosition
+    {
+        Top,
+        Bottom,
+        Manual,
     }
 
     public GameObject dieEffectPrefab;
     public DamageTextPosition damageTextPosition = DamageTextPosition.UpperHigh;
     public Transform damageTextTransform;
+    public HpBarPosition hpBarPosition = HpBarPosition.Top;
+    public Transform hpBarTransform;
+    // Gap between the collider and the HP bar, measured away from the collider; unused by Manual.
+    public float hpBarPadding = 0f;
 
     protected GameObject hpBarObject;
     protected GameObject targetMarkObject;
@@ -200,7 +218,7 @@
             if (context.setting.hpBar.hpBarPrefab != null)
             {
                 hpBarObject = GameObjectUtility.AddChild(gameObject, context.setting.hpBar.hpBarPrefab);
-                hpBarObject.transform.localPosition = CalcLocalPosition(Position.Top);
+                hpBarObject.transform.localPosition = CalcHpBarPosition();
                 var bar = hpBarObject.GetComponent<HpBar>();
                 bar.Init(unit);
             }
@@ -251,6 +269,36 @@
             case DamageTextPosition.Manual:
                 // Manual requires damageTextTransform to be assigned.
                 localPos = damageTextTransform.localPosition;
+                break;
+        }
+
+        return localPos;
+    }
+
+    /// <summary>
+    /// Local position of the HP bar according to hpBarPosition. A subclass that places the bar
+    /// in its own OnStart has to call this to follow the setting.
+    /// </summary>
+    protected Vector3 CalcHpBarPosition()
+    {
+        Vector3 localPos;
+        switch (hpBarPosition)
+        {
+            // Unknown values are treated as Top.
+            case HpBarPosition.Top:
+            default:
+                localPos = CalcLocalPosition(Position.Top);
+                localPos.y += hpBarPadding;
+                break;
+
+            case HpBarPosition.Bottom:
+                localPos = CalcLocalPosition(Position.LowerEdge);
+                localPos.y -= hpBarPadding;
+                break;
+
+            case HpBarPosition.Manual:
+                // Manual requires hpBarTransform to be assigned, as a direct child of this object.
+                localPos = hpBarTransform.localPosition;
                 break;
         }
 
@@ -335,6 +383,13 @@
                 localPosition.z = -0.1f;
                 break;
 
+            case Position.LowerEdge:
+                // The collider centre lowered by half its height: centre y 0.7 and height 1.0
+                // give y 0.2.
+                localPosition = collider.center;
+                localPosition.y -= collider.size.y / 2f;
+                break;
+
             default:
                 localPosition = Vector3.zero;
                 break;
